Running "edit in bulk editor" on a meta class always opens a fresh worksheet built from a new clone, even when a worksheet for that class is already open. Invoking the command twice on the same selection leaves two tabs with the same name, each holding its own diverging copy. Edits made in the first tab are hidden behind a second, clean one, and it is unclear which copy the user is really working on. If a bulk editor worksheet for the selected meta class is already open, the command should bring it to the front and keep its pending edits.

Today `Run` reads the selection and checks again that it is a `SmartModelViewModel` wrapping an `SMMetaClass`. It then resolves `IBulkEditorModule` from IoC, casts it to `BulkEditorViewModel`, names the worksheet after `smViewModel.Name`, opens it through `IoC.Get<IShell>()`, and sets `RootObject` to a new `MetaClassViewModel` around `smViewModel.SmartModel.Clone()`. Nothing checks whether such a worksheet is already open. Every invocation therefore produces another document and another clone.

Take a meta class named "Customer". Running the command once opens a worksheet called "Customer" over clone A. The user changes a few cells and runs the command again. A second worksheet called "Customer" opens over clone B, which does not contain those changes. With the new lines, the second run finds the open worksheet, activates it and returns. Clone A and its pending edits stay in front, and no clone B is made. Selecting "Order" afterwards finds no match, so a new worksheet opens exactly as it does now.

To find an open worksheet I look through the shell's `Documents` collection. I probably need `OfType<BulkEditorViewModel>()` there, which is why the file gains a `System.Linq` import. A match must satisfy two conditions: its `RootObject` is a `MetaClassViewModel`, and its `WorksheetName` equals the selection's name. The first condition keeps bulk editor documents opened for other purposes from being taken over. The second uses the same name the command already writes into new worksheets, so worksheets this command opened are matched by that name. I put the lookup in a small private static helper. `Run` stays readable that way, and the rule for what counts as the same worksheet lives in one place. A null or empty name never matches, so two unnamed selections are not treated as one worksheet.

To bring the found worksheet forward I call `OpenDocument` on it again, not some other activation call. In the shell framework used here, opening a document that is already in the collection probably just activates it rather than adding a duplicate. I still need to check that against the shell. Both the lookup and the open go through one shell taken from `IoC.Get<IShell>()`, stored in a local. The existing code already opens documents through that resolved shell, so switching to the injected `_shell` field would change which instance is used. That is out of scope.

Some behaviour stays exactly as it is when no worksheet matches. The module is resolved and cast the same way, `WorksheetName` is set before opening, and `RootObject` is still assigned only after the document is opened, built from the same three arguments. The early return hands back `TaskUtility.Completed`, like the normal path, so `Run` still finishes synchronously. `Update` is untouched. The command is enabled under the same condition, and callers that build the handler through the test host construct and resolve it as before.

One edge case is two distinct meta classes that share a display name, for example in different packages. They would now share one worksheet. I accept this for now. Matching on a stronger identity would mean reading back what the open `MetaClassViewModel` wraps, and that view model's members are not part of this handler's contract today. Another edge case is a worksheet whose root the user replaced with something other than a `MetaClassViewModel`. It is not matched, and a new worksheet opens. The file's header comment describes what running the command does, so I extend it to mention the reuse. I also replace the inline comment about which shell is used, since the shell now lives in a local.

A test should select the same meta class twice and run the handler each time. It should then assert that the shell holds one `BulkEditorViewModel` for that name and that its `RootObject` is the same instance after the second run. A second case selects a differently named meta class and asserts that a second worksheet appears. A third case should pin that a bulk editor whose `RootObject` is not a `MetaClassViewModel` is never reused, even if its worksheet name matches.

@@ -2,11 +2,13 @@
  * Handles the edit-in-bulk-editor command. The command is enabled only when a project is open and
  * the selected object is a SmartModelViewModel wrapping an SMMetaClass. Running it opens a bulk
  * editor document named after the selection and sets its root to a new MetaClassViewModel built
- * from a clone of that meta class. Run finishes synchronously and returns an already completed
- * task.
+ * from a clone of that meta class. If a bulk editor worksheet for a meta class of the same name is
+ * already open, that worksheet is activated instead and no new clone is made. Run finishes
+ * synchronously and returns an already completed task.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using CYVIVEX.SmartModelling.Common.Models;
 using CYVIVEX.SmartModelling.UI.Interfaces;
@@ -45,13 +47,25 @@
             // class, nothing is opened.
             if (smViewModel != null && smViewModel.SmartModel is SMMetaClass sMClass)
             {
+                // The shell resolved from IoC, not the injected _shell field, is used both to look
+                // for an open worksheet and to open documents.
+                var shell = IoC.Get<IShell>();
+
+                // A worksheet already open for this meta class is brought to the front instead of
+                // opening a second editor on a fresh clone, so its pending edits are kept.
+                var openEditor = FindOpenEditor(shell, smViewModel.Name);
+                if (openEditor != null)
+                {
+                    shell.OpenDocument(openEditor);
+                    return TaskUtility.Completed;
+                }
+
                 // The resolved module is cast to the concrete view model, and the following lines
                 // assume the cast succeeds.
                 var editor = IoC.Get<IBulkEditorModule>() as ViewModels.BulkEditorViewModel;
                 editor.WorksheetName = smViewModel.Name;
-                // The document is opened through the shell resolved from IoC, not the injected
-                // _shell field, and RootObject is assigned only after opening.
-                IoC.Get<IShell>().OpenDocument(editor);
+                // RootObject is assigned only after opening.
+                shell.OpenDocument(editor);
                 // Besides the clone, the constructor receives the selection's Source and the
                 // editor itself.
                 editor.RootObject = new MetaClassViewModel(smViewModel.Source,
@@ -62,5 +76,18 @@
             // Return the completed task.
             return TaskUtility.Completed;
         }
+
+        // Returns the open bulk editor that edits a meta class under the given worksheet name, or
+        // null if there is none. An empty name never matches.
+        private static ViewModels.BulkEditorViewModel FindOpenEditor(IShell shell, string worksheetName)
+        {
+            if (string.IsNullOrEmpty(worksheetName) || shell.Documents == null)
+                return null;
+
+            return shell.Documents
+                        .OfType<ViewModels.BulkEditorViewModel>()
+                        .FirstOrDefault(d => d.RootObject is MetaClassViewModel
+                                             && string.Equals(d.WorksheetName, worksheetName));
+        }
     }
 }
